The export settings page does not follow its view model when a different one is bound. The replaced view model keeps driving the page's validation notifications, and binding the same one again makes each notification arrive twice. The host is told nothing at the moment of the switch, so it can keep showing a stale valid or invalid state. A switch on an already open page also selects no profile, and the add-rule button can stay visible with no view model bound. The page should reflect only the current view model, immediately after every switch.

I start from UserControl_DataContextChanged, because that is where the control learns about a new view model. Today it looks only at e.NewValue, and if that is an ExportNeutralViewModel2 it adds ExportNeutralViewModel_ErrorsChanged to its ErrorsChanged. Nothing there looks at e.OldValue, so the view model being replaced stays subscribed. It goes on raising ValidationChanged through this control after it is no longer shown, and it also keeps a reference to the control for as long as it lives.

A concrete sequence makes it plain. Bind view model A, then B, then A again. Under the present lines A carries the handler twice and B carries it once. One ErrorsChanged from A then raises ValidationChanged twice, and one from B raises it once although B is gone from the page. With the old value detached on every switch, A ends with exactly one handler and B with none, so the same two events give one notification and zero.

The second gap is the switch itself. The host is only prompted to check validity through ValidationChanged, and that is raised only when a view model reports ErrorsChanged. If A has errors and B has none, moving from A to B changes the answer but raises nothing, because B has no reason to report a change. The header comment says IsValid reads HasErrors, so a host that asks again would probably get the right result, but nobody prompts it to ask. Raising the event once after the switch closes that.

I want that extra notification only when a view model is involved on at least one side. DataContext is inherited in WPF, so the control may see unrelated objects pass through while it is being placed in a window. Going from one unrelated object to another has no view model before or after, and an event there would be noise. Going from a view model to null does count, since the page has just lost the thing it validates. The first binding of a view model will therefore raise ValidationChanged once, which it does not do today; that is a visible difference, and an intended one.

The third gap is selection. The first profile is chosen only in UserControl_Loaded, which assigns context.Profiles.FirstOrDefault() to SelectedProfile. If the view model is replaced while the page is already open, Loaded does not fire for that, so this control never picks a profile for the new one. I move the choice into a small helper that both handlers use. In the DataContext handler I call it only when IsLoaded is true; before that, Loaded still makes the choice, and doing it twice would gain nothing.

The fourth gap is the add-rule button. Profiles_SelectedItemChanged changes RuleAddButtonVisibility only inside its check that a view model is bound. Suppose a profile is selected, so the value is Visible, and then DataContext becomes null. Even if the grid reports a selection change, the handler skips both branches and the value remains Visible. With the new lines a missing view model counts as no selected profile, so the same step gives Collapsed.

I put that decision in one method taking the view model, and call it from the selection handler, from the profile helper and from the DataContext handler. I considered simply adding an else branch to the selection handler, but that relies on the grid raising its event after the context has changed, and on the order in which the bindings refresh. Deciding directly from the view model that has just arrived removes that dependency. The column refit in the selection handler keeps its condition: a bound view model with a selected profile.

Order inside the DataContext handler matters a little. I detach the old view model first, attach the new one, settle the selection and the button, and raise ValidationChanged last. A host that reacts to the event by inspecting the page then finds it already consistent. If assigning SelectedProfile happens to make the new view model report errors, one more notification may arrive before the final one, which is harmless because each only prompts a fresh look.

An empty Profiles list needs no special case: FirstOrDefault gives null and the button becomes Collapsed. The constructor and the property names stay as they are, so MainClass, which builds the control from _Suite and _SwApp, is unaffected. Three comments do become untrue: the header's account of where ValidationChanged comes from, the remark that only Profiles_SelectedItemChanged switches the button, and the summary on the event. I bring those into line.

A test should pin the A, B, A sequence with a count of ValidationChanged per ErrorsChanged, and check that B no longer triggers anything. It should also count one notification for a move to null and none between two unrelated objects. On a loaded control, binding a view model with two profiles should select the first and give Visible, and then binding null should give Collapsed. How the profile grid's own binding reacts during the switch still has to be checked in the running window.

@@ -4,8 +4,8 @@
  * handlers enable actions by whether a profile and a rule are selected, and the Executed handlers
  * call into the view model. Adding or editing a rule opens a modal ExportSettings dialog owned by
  * ParentWnd, which only GetUI sets, so the host should call GetUI before the user can open
- * dialogs. Validation flows from the view model's ErrorsChanged to ValidationChanged, and IsValid
- * reads HasErrors.
+ * dialogs. Validation flows from the bound view model's ErrorsChanged to ValidationChanged, which
+ * is also raised when the view model itself is replaced, and IsValid reads HasErrors.
  */
 using DevExpress.Xpf.Grid;
 using SWSuite.ExportNeutralComponent.Commands;
@@ -31,8 +31,8 @@
     public partial class ExportNeutralSettings2 : UserControl, ISWSuiteComponentOptionUI
     {
         /// <summary>
-        /// Starts Collapsed and is switched only by Profiles_SelectedItemChanged, so the add-rule
-        /// button shows only while a profile is selected.
+        /// Starts Collapsed and is switched only by UpdateRuleAddButtonVisibility, so the add-rule
+        /// button shows only while a view model is bound and has a selected profile.
         /// </summary>
         public static readonly DependencyProperty RuleAddButtonVisibilityProperty
         = DependencyProperty.Register("RuleAddButtonVisibility", typeof(Visibility), typeof(ExportNeutralSettings2), new PropertyMetadata(Visibility.Collapsed));
@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Raised whenever the bound view model reports an ErrorsChanged event.
+        /// Raised whenever the bound view model reports an ErrorsChanged event, and once each time
+        /// a view model is bound, replaced or removed.
         /// </summary>
         public event EventHandler<EventArgs> ValidationChanged;
 
@@ -289,16 +290,55 @@
         }
 
         /// <summary>
-        /// Subscribes to the new view model's ErrorsChanged so ValidationChanged follows its
-        /// validation state.
+        /// Moves the ErrorsChanged subscription from the old view model to the new one, so that
+        /// ValidationChanged, the selection and the add-rule button follow only the bound one.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ExportNeutralViewModel2 context = e.NewValue as ExportNeutralViewModel2;
-            if(context != null)
-            {
-                context.ErrorsChanged += ExportNeutralViewModel_ErrorsChanged;
-            }
+            ExportNeutralViewModel2 oldContext = e.OldValue as ExportNeutralViewModel2;
+            ExportNeutralViewModel2 newContext = e.NewValue as ExportNeutralViewModel2;
+
+            if (oldContext != null)
+            {
+                oldContext.ErrorsChanged -= ExportNeutralViewModel_ErrorsChanged;
+            }
+
+            if (newContext != null)
+            {
+                newContext.ErrorsChanged += ExportNeutralViewModel_ErrorsChanged;
+
+                // Before the control is loaded, UserControl_Loaded makes this choice.
+                if (IsLoaded)
+                {
+                    SelectFirstProfile(newContext);
+                }
+            }
+
+            UpdateRuleAddButtonVisibility(newContext);
+
+            // Unrelated inherited contexts do not affect validity, so they raise nothing.
+            if (oldContext != null || newContext != null)
+            {
+                OnValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first profile, or null when the list is empty.
+        /// </summary>
+        private void SelectFirstProfile(ExportNeutralViewModel2 context)
+        {
+            context.SelectedProfile = context.Profiles.FirstOrDefault();
+            UpdateRuleAddButtonVisibility(context);
+        }
+
+        /// <summary>
+        /// A missing view model counts as having no selected profile.
+        /// </summary>
+        private void UpdateRuleAddButtonVisibility(ExportNeutralViewModel2 context)
+        {
+            bool hasProfile = context != null && context.SelectedProfile != null;
+            this.RuleAddButtonVisibility = hasProfile ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ExportNeutralViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
@@ -395,19 +435,12 @@
         private void Profiles_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
             ExportNeutralViewModel2 context = DataContext as ExportNeutralViewModel2;
-            if(context != null)
-            {
-                if(context.SelectedProfile != null)
-                {
-                    exportGridView.BestFitColumns();
-
-                    this.RuleAddButtonVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.RuleAddButtonVisibility = Visibility.Collapsed;
-                }
-            }
+            if(context != null && context.SelectedProfile != null)
+            {
+                exportGridView.BestFitColumns();
+            }
+
+            UpdateRuleAddButtonVisibility(context);
         }
 
         /// <summary>
@@ -419,7 +452,7 @@
             ExportNeutralViewModel2 context = DataContext as ExportNeutralViewModel2;
             if(context != null)
             {
-                context.SelectedProfile = context.Profiles.FirstOrDefault();
+                SelectFirstProfile(context);
             }
 
             addExportRuleMenu.Items.Clear();
